Access-type parsing for SID XML is inconsistent and too permissive. Hidden spellings must match exactly, so "HiddenRead " with a stray space is rejected and the item silently becomes visible. Yet every other value goes straight to Enum.Parse, which trims spaces and also accepts numeric text and comma-separated lists. Those produce values no SID file means, and no trace is written. Parsing should treat surrounding white space the same for every spelling. It should accept only the exact name of a single access type, and report anything else through the existing trace with a ReadOnly fallback.

Today Parse switches on the raw attribute text. Four spellings are matched literally: the three hidden ones and ProgramOnlyWrite. Everything else goes to Enum.Parse inside a try block, and only ArgumentException is caught. When it fires, the text is written to the trace with the caller's context and the item falls back to visible ReadOnly. That looks like a whitelist, but it is not one, because Enum.Parse accepts far more than member names.

Enum.Parse does three things the switch does not. It trims surrounding white space. It accepts a decimal number and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. So " ReadWrite " parses as ReadWrite, while " HiddenRead " misses the switch, fails in Enum.Parse, is traced, and comes back as ReadOnly with accessHidden false. The hidden flag is lost only because of a space. Meanwhile a number that matches no member, such as "99", comes back as (AccessType)99 with no trace at all. That value then flows into the descriptors as if it were real.

Here are two concrete inputs. "HiddenRead " currently gives ReadOnly with accessHidden false, plus a trace line. After the change it gives ReadOnly with accessHidden true, the same as "HiddenRead". "99" currently gives an undefined AccessType value with accessHidden false and no trace. After the change it gives ReadOnly with accessHidden false, plus the usual "Unsupported Access type (99) in ... in SID file." trace line. Clean spellings such as "ReadWrite" or "ProgramOnlyWrite" give exactly what they give today.

The fix has two parts. First, trim the text once at the top of Parse, so every spelling, including the literal switch cases, sees the same input that Enum.Parse would have seen. Second, replace the blind Enum.Parse with a check that the trimmed text is exactly the name of one AccessType member. Only then does it go to Enum.Parse. Enum.IsDefined with a string argument does exactly that check: it compares against member names, case-sensitively, and never interprets digits or commas. An undefined number and a comma list therefore both fail the check.

I considered keeping the try/catch and adding a post-check with Enum.IsDefined on the parsed value. That would catch "99", but not a number that happens to equal a member's value. It also would not catch a comma list whose combined value happens to be defined. Checking the name before parsing is stricter and simpler to reason about. I also considered making the match case-insensitive. I leave that out: it would quietly change results for files that are currently traced and fall back to ReadOnly, and nothing in the code suggests lowercase spellings are intended.

Because no ArgumentException is thrown any more, the try/catch becomes unnecessary. Parse becomes a straight path. It trims, runs the switch, and in the default branch asks a small private helper whether the text is a member name. If it is, Parse returns the parsed member with accessHidden false. If it is not, Parse writes the trace line and returns ReadOnly. The trace message keeps its exact wording and still prints the raw attribute value rather than the trimmed one. Whoever reads the log then sees what was actually in the file.

Other edge cases stay as they are. An empty attribute currently makes Enum.Parse throw ArgumentException, so it is traced and becomes ReadOnly. With the new lines, an empty string is not a defined name, so the result is the same. A null Value currently makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException and is caught. The new lines map null to an empty string before trimming, so it is still traced and still gives visible ReadOnly. A null accessAttribute still throws NullReferenceException on the first dereference, outside any handler, just as the switch does today.

accessHidden must still be assigned on every path. In the switch each case sets it. In the default branch I set it to false before the membership check, so both the success and the fallback return leave it false. That matches the documented contract that only the three hidden spellings set it to true.

FixLegacyAccessType and GetAccessType are untouched. The legacy path works on enum values rather than text, and already throws FormatException for anything outside its six cases. The data-item parser and the structure-parameter descriptor probably call Parse with well-formed attribute text, and they keep getting identical results for it. The existing test that "ProgramOnlyWrite" yields ProgramOnlyWrite still holds, because that literal case is kept.

Two comments become false and need mending. The header says that other text goes through Enum.Parse and that only unparseable text is traced. It should instead describe the trimming and the exact-name rule. The summary on Parse says "ReadWrite" reaches Enum.Parse. It should say it is accepted as a member name, and that numbers and comma lists are rejected.

Tests should pin down several cases. "HiddenRead " with trailing space gives ReadOnly with accessHidden true. " ReadWrite" gives ReadWrite with false. "99" gives ReadOnly with false. "ReadOnly, ReadWrite" gives ReadOnly with false, not a combined value. An empty attribute gives ReadOnly with false. Each rejected case also writes a trace line, which a test listener could confirm if the test project already captures traces.

@@ -1,9 +1,10 @@
 /*
  * Maps access-type text from SID XML, and legacy access enum values, onto AccessType plus a
  * separate hidden flag returned through an out parameter. Hidden spellings fold into their visible
- * counterparts with the flag set. Other text goes through Enum.Parse, and unparseable text is
- * traced and falls back to ReadOnly. GetAccessType uses an assembly name's version to choose which
- * of the two enum types applies.
+ * counterparts with the flag set. Surrounding white space is ignored for every spelling; other text
+ * must be the exact name of a single AccessType member, and anything else (including numbers and
+ * comma-separated lists) is traced and falls back to ReadOnly. GetAccessType uses an assembly
+ * name's version to choose which of the two enum types applies.
  */
 using System;
 using System.Diagnostics;
@@ -18,41 +19,53 @@
         /// <summary>
         /// Sets accessHidden on every path, true only for HiddenWrite, HiddenRead and
         /// DeviceOnlyHiddenWrite; for example "HiddenRead" gives ReadOnly with true, while
-        /// "ReadWrite" reaches Enum.Parse and gives ReadWrite with false.
+        /// "ReadWrite" is accepted as a member name and gives ReadWrite with false. Surrounding
+        /// white space is ignored; numbers and comma-separated lists are rejected like any other
+        /// unknown text.
         /// </summary>
         public static AccessType Parse(XmlNode accessAttribute, string context, out bool accessHidden)
         {
-            try
+            string text = accessAttribute.Value == null ? string.Empty : accessAttribute.Value.Trim();
+            switch (text)
             {
-                switch (accessAttribute.Value)
-                {
-                    case "HiddenWrite":
-                        accessHidden = true;
-                        return AccessType.ReadWrite;
-                    case "HiddenRead":
-                        accessHidden = true;
-                        return AccessType.ReadOnly;
-                    case "DeviceOnlyHiddenWrite":
-                        accessHidden = true;
-                        return AccessType.DeviceOnlyWrite;
-                    case "ProgramOnlyWrite":
-                        accessHidden = false;
-                        return AccessType.ProgramOnlyWrite;
-                    default:
-                        accessHidden = false;
-                        // Names that are not AccessType members make Enum.Parse throw
-                        // ArgumentException, which the catch below handles.
-                        return (AccessType)Enum.Parse(typeof(AccessType), accessAttribute.Value);
-                }
+                case "HiddenWrite":
+                    accessHidden = true;
+                    return AccessType.ReadWrite;
+                case "HiddenRead":
+                    accessHidden = true;
+                    return AccessType.ReadOnly;
+                case "DeviceOnlyHiddenWrite":
+                    accessHidden = true;
+                    return AccessType.DeviceOnlyWrite;
+                case "ProgramOnlyWrite":
+                    accessHidden = false;
+                    return AccessType.ProgramOnlyWrite;
+                default:
+                    accessHidden = false;
+                    AccessType access;
+                    if (TryParseMemberName(text, out access))
+                    {
+                        return access;
+                    }
+                    // Bad text does not stop parsing: it is logged with the caller's context, and the
+                    // item becomes visible ReadOnly.
+                    Trace.WriteLine("Unsupported Access type (" + accessAttribute.Value + ") in " + context + " in SID file.", "SID Parser");
+                    return AccessType.ReadOnly;
             }
-            catch (ArgumentException)
+        }
+
+        private static bool TryParseMemberName(string text, out AccessType access)
+        {
+            // Enum.Parse on its own also accepts digits such as "99", which give values that are
+            // not AccessType members, and comma lists such as "ReadOnly, ReadWrite", which combine
+            // members; only the exact name of a single member is let through here.
+            if (!Enum.IsDefined(typeof(AccessType), text))
             {
-                // Bad text does not stop parsing: it is logged with the caller's context, and the
-                // item becomes visible ReadOnly.
-                Trace.WriteLine("Unsupported Access type (" + accessAttribute.Value + ") in " + context + " in SID file.", "SID Parser");
-                accessHidden = false;
-                return AccessType.ReadOnly;
+                access = AccessType.ReadOnly;
+                return false;
             }
+            access = (AccessType)Enum.Parse(typeof(AccessType), text);
+            return true;
         }
 
         /// <summary>
